Once an item has been picked up from the scale, the only way to end the drag is to release the button, and releasing away from the scale throws the item away. A child who changes their mind, or a tablet player pressing the back button, has no safe way out. Pressing Escape during a drag should cancel it and put the item back on the scale, with a way for a scene to turn this off.

Today the drag half of Update reacts to one event only. Input.GetMouseButtonUp(0) ends the drag. While the button stays down, the else branch just calls SetPositionOfPickup every frame. On release, the Test_Collision(sbalance) result picks one of two outcomes. If it passes, the item goes back on the scale: nb_fruits is incremented and Poids_en_plus restores the weight, plus a fresh copy is laid when fruits < 8. If it fails, the drag sprite is hidden, sfx_drop_object plays, and the item is destroyed when nb_fruits < 8. Nothing else can end a drag, so the pickup is one-way unless the player steers the cursor back over the scale.

I want Escape to mean "never mind" and send the item back. On Android, Unity reports the back button as KeyCode.Escape, so the same key covers tablets. I am not writing a separate cancel routine. The pickup already changed shared state: pick, nb_fruits, fruits, the cleared target slot and the removed weight. The release-over-scale path is exactly what undoes those changes, so a cancel should run that path. I compute a cancelled flag once per frame and accept it as a second reason to leave the drag. I also let it stand in for the collision test, so the cursor position no longer matters. This keeps one code path for restoring the weight and the count instead of two that could drift apart. The behaviour is controlled by a public bool, cancelWithEscape, which defaults to true. A scene that already uses Escape for something else can switch it off in the inspector.

The flag is read only in the dragging branch. Pressing Escape while nothing is carried therefore does nothing, as before. If the button is released in the same frame Escape is pressed, cancelled wins and the item returns to the scale rather than being dropped. After a cancel the button may still be held down. mypickup is already -1 by then, and the pickup branch only reacts to GetMouseButtonDown, so nothing is picked up again until a fresh press. pick is reset to 0 as on any release, so another item can then be picked. A cancel plays sfx_go_scale and may place the copy in whatever slot GetTarget returns. That slot need not be the one the item came from, exactly as a normal release over the scale behaves.

Example: an item is being dragged, the cursor is outside the scale, and Escape is pressed. Today nothing happens and the sprite keeps following the cursor. With the new lines, nb_fruits goes back up by one. If fruits < 8, fruits rises, a shadowless copy is placed in the target slot and the original is destroyed. The drag sprite is hidden, Poids_en_plus runs, mypickup returns to -1 and pick to 0. Releasing the button outside the scale without Escape still hides the sprite, plays sfx_drop_object and destroys the item when nb_fruits < 8, unchanged.

A test should pin down several things. Escape during a drag restores nb_fruits and the weight regardless of the cursor. Escape with cancelWithEscape false leaves the drag running. Escape outside a drag changes no globals. The header comment also has to mention the cancel, because it currently says a release is the only way a drag ends.

@@ -4,6 +4,8 @@
  * sprite pickitems[balance] then follows the cursor, and Poids_en_moins takes the item's weight
  * off. Releasing while the same test passes either lays a fresh shadowless copy in a free target
  * slot or, when no slot is free, only restores the weight. Releasing anywhere else drops the item.
+ * When cancelWithEscape is set, pressing Escape (the back button on Android) during a drag cancels
+ * it and ends it exactly as a release over the scale would, wherever the cursor is.
  * The globals pick, nb_fruits, fruits and balance are shared by every item with this script, so
  * only one drag runs at a time.
  */
@@ -23,6 +25,12 @@
 	/// </summary>
 	private long mypickup;
 	public int id;
+	/// <summary>
+	/// When true, Escape cancels a drag in progress and puts the item back on the scale instead of
+	/// waiting for the button to be released. Scenes that use Escape for something else can turn
+	/// this off.
+	/// </summary>
+	public bool cancelWithEscape = true;
 
 	// Use this for initialization
 	void Start () {	
@@ -75,12 +83,14 @@
 				}
 			}
 		} else {
-			// Until the button is released, the else branch below keeps the drag sprite under the
-			// cursor every frame.
-			if (Input.GetMouseButtonUp (0)) {
+			// A cancelled drag ends like a release over the scale, whatever the cursor is over.
+			bool cancelled = cancelWithEscape && Input.GetKeyDown (KeyCode.Escape);
+			// Until the button is released or the drag is cancelled, the else branch below keeps
+			// the drag sprite under the cursor every frame.
+			if (Input.GetMouseButtonUp (0) || cancelled) {
 				ray = m_ViewCamera.ScreenPointToRay (Input.mousePosition);					
 				if (mypickup != -1) {
-					if (KidECook_tools2.Test_Collision (KidECook_globales2.sbalance) == 1) {
+					if (cancelled || KidECook_tools2.Test_Collision (KidECook_globales2.sbalance) == 1) {
 						KidECook_tools2.Play_sfx ("sfx_go_scale");
 						KidECook_globales2.nb_fruits++;
 						if (KidECook_globales2.fruits < 8) {
